A query whose select list is broken over several lines, or whose "from" starts a new line, loses some or all of its fields during field name parsing, and nothing reports it. Layout should not matter: such queries should yield the same fields as when written on one line.

GetFieldNames takes the select phrase with a pattern that was written for one-line queries. The dot in it does not match a newline, and the keyword has to follow a literal space. When a query contains line breaks inside its select list or right before its "from", the match either begins on a later line than the select list does, or fails altogether. Neither case raises anything; the method just returns a shorter list, and whatever relies on its length probably reads too few columns.

Two inputs show it. For "a,\nb from t" the present pattern cannot get from "a," across the newline to " from", so the match starts on the second line, the phrase is "b" and the list has one entry. For "a, b\nfrom t" there is no space before the keyword, so the match fails and the list is empty. With Singleline and any whitespace accepted before "from", both give "a" and "b". With Windows line endings a carriage return may stay at the edge of a piece, but the existing Trim takes it off.

I considered flattening the line breaks in the query before matching, but that only adds a step the pattern can do itself. I also keep the match greedy. A lazy one would stop too soon on something like "extract(day from d), a from t" and give only the first piece. The price is that a later subquery with its own "from" stretches the phrase: "a, b from t\nwhere c in (select d, e from u)" gives two entries today and will give three, exactly as its one-line form already does. The loop that consumes the list should be checked to stop at the width of the result, so that surplus entries do no harm.

The comment about the empty list also has to change, since a "from" after a newline or tab now counts. Configurations with line-broken queries will probably read more columns than before, so their configured field names need to cover them all. Tests should pin both inputs above, a tab before "from", a query with no "from", and the one-line "a, b from t", which must still give "a" and "b".

@@ -77,9 +77,12 @@
 		private List<string> GetFieldNames(string query)
 		{
 			List<string> result = new List<string>();
-			// The greedy match takes everything up to the last " from", so "a, b from t" gives the
-			// fields "a" and "b".
-			Regex regex = new Regex("(?<SelectPhrase>.*) from",RegexOptions.IgnoreCase);
+			// The greedy match takes everything up to the last "from" that follows whitespace, so
+			// "a, b from t" gives the fields "a" and "b".
+			// Singleline lets the select phrase run over line breaks, and \s accepts a "from" that
+			// starts a new line, so the layout of the query does not change the fields.
+			Regex regex = new Regex(@"(?<SelectPhrase>.*)\sfrom",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			Match match = regex.Match(query);
 			if (match.Success)
 			{
@@ -90,7 +93,8 @@
 					result.Add(item.Trim());
 				}
 			}
-			// With no " from" in the query, the list is empty and every record has no fields.
+			// With no "from" after a space, tab or line break in the query, the list is empty and
+			// every record has no fields.
 			return result;
 		}
 
